The fonts in ControlProperties always take the same culture as everything else. FontSettings is created with the current culture, and every later SetCulture call overwrites its culture. A caller who wants French as the general culture but Japanese for font choice cannot express that.

Let callers choose a separate culture for the fonts, read back which culture the fonts are meant to use and whether it was chosen separately, and withdraw the choice. The choice must survive SetCulture and be carried over by Clone and CopyFrom. Callers who never choose one must see no difference.

ControlProperties holds one CultureInfo in the field culture, and that value serves two purposes. It is the general culture of the settings, and it is also the culture given to the fonts. GetOrCreateStyleSettings calls new FontSettings(culture) on first use, and SetCulture calls ApplyCulture(value) on the font settings if they already exist. Nothing lets a caller separate the two.

Take a caller that sets ja-JP, touches the font settings so that they are created, and then calls SetCulture with fr-FR. In the present lines the FontSettings object is built with ja-JP and then receives ApplyCulture(fr-FR), so the Japanese choice is gone. The opposite order fails too: if fr-FR is set first, the object is created with fr-FR. The fonts end up with whatever SetCulture stored last.

A caller could work around this by fetching the font settings and calling ApplyCulture on them directly. That holds only until the next SetCulture, which applies its own value without asking. It also forces the FontSettings object into existence early, although the header comment says it is created only when something is written to it. The choice therefore has to be remembered in ControlProperties itself, where both creation and forwarding happen.

I add a private field fontCulture that is null by default, and null means that the fonts use the current culture. GetFontCulture returns fontCulture ?? culture, so the rule for which culture applies lives in one place. GetOrCreateStyleSettings passes that result to the FontSettings constructor instead of passing culture. With fontCulture null the expression yields exactly culture, including the case where culture is null as well, so the constructor receives the same argument as before.

SetCulture still stores its value in every case, because the general culture must change even if the fonts have their own. Only the forwarding becomes conditional: it now requires that font settings exist and that HasOwnFontCulture returns false. In the example, a caller who also chooses ja-JP through SetFontCulture and then calls SetCulture(fr-FR) gets fr-FR from GetCulture and ja-JP from GetFontCulture. The existing FontSettings object receives no ApplyCulture(fr-FR) call.

I considered a boolean that merely stops SetCulture from forwarding. It would freeze whatever culture the font settings happen to have, so the result would depend on whether they had been created before the flag was set. It also could not say which culture to use for an object that does not exist yet. A stored culture answers both questions, and null is a natural way to express that there is no choice.

Withdrawing the choice needs care. SetFontCulture(null) clears the field and then, if font settings exist, applies GetFontCulture(), which is now the current culture. With the general culture at fr-FR and the fonts at ja-JP, passing null therefore sends ApplyCulture(fr-FR) to the font settings. If the general culture is null, ApplyCulture receives null, which a SetCulture(null) call already does today when font settings exist.

GetFontCulture alone cannot tell a caller whether the fonts will follow the next SetCulture. If both cultures are fr-FR, the getter returns fr-FR whether or not a separate choice was made. HasOwnFontCulture makes that difference readable, and SetCulture uses the same method for its own condition. I also note in the comment on GetFontCulture that SetLcid does not update font settings that already exist. That is today's behaviour, and I leave it alone because changing it would alter results for callers who never asked for separate fonts.

CopyFrom has to carry the choice, otherwise a clone would quietly return to the general culture. The position matters: culture is already assigned at that point, and the font settings are copied afterwards through GetOrCreateStyleSettings. If fontCulture were taken over after that copy, a target without font settings would create them with the wrong culture. I therefore call SetFontCulture(other.fontCulture) right after the label is copied, before the check on other.fontSettings.

Going through SetFontCulture rather than assigning the field covers a target that already has font settings while the source has none. Those settings are kept, so they have to be moved to the culture the target now reports. Suppose the target follows de-DE and the source has fr-FR with ja-JP for fonts: a plain assignment would leave the kept object on de-DE while GetFontCulture says ja-JP. SetFontCulture applies ja-JP to it. The early return when the value is the same reference keeps existing copies as they are: with null on both sides, no extra ApplyCulture call happens.

If the source does have font settings, they are copied after the culture is applied, so the copied members have the last word. I prefer that order because ApplyCulture probably influences font names, and applying it after the copy could disturb a name that the source had set explicitly. Whether FontSettings.CopyFrom also copies a culture still has to be checked, but the source's font settings are normally on the same font culture, so either answer should agree with the choice. Several comments state that the current culture is always used, and I correct them along the way. The loader creates a plain ControlProperties when it is given none, and such an instance has no font culture, so it behaves as today.

Tests should pin down creation before and after SetFontCulture, a SetCulture call while a choice is in place, and withdrawal with null. They should also check that HasOwnFontCulture distinguishes an explicit fr-FR from an inherited one. For copying, I want a clone with and without font settings, and a target with existing font settings receiving a source that has none. One more test should copy between two instances without any choice and confirm that the target's existing font settings keep their culture, because that is the behaviour current callers rely on.

@@ -2,9 +2,10 @@
  * Holds the settings of one control as plain fields, each read and written through a get/set
  * method pair. Font name and size are kept in a FontSettings object that is created only when
  * something is written to it, and it is handed the current culture when created. Later culture
- * changes made through SetCulture are passed on to that object. Clone and CopyFrom carry the
- * settings from one instance to another, with the font settings copied into the target's own
- * FontSettings object.
+ * changes made through SetCulture are passed on to that object. Once SetFontCulture has chosen a
+ * separate culture for the fonts, the object is created with that one and SetCulture no longer
+ * reaches it. Clone and CopyFrom carry the settings from one instance to another, with the font
+ * settings copied into the target's own FontSettings object.
  */
 using System;
 using System.ComponentModel;
@@ -62,9 +63,16 @@
 
     /// <summary>
     /// Null until SetCulture or SetLcid assigns it. GetLcid returns a default value while it is
-    /// null, and a FontSettings created while it is null receives null as its culture.
+    /// null, and a FontSettings created while both it and fontCulture are null receives null as its
+    /// culture.
     /// </summary>
     internal CultureInfo culture;
+
+    /// <summary>
+    /// Culture chosen for the font settings alone. While it is null, the font settings use the
+    /// culture field instead.
+    /// </summary>
+    private CultureInfo fontCulture;
 
     /// <summary>
     /// Leaves alignment at its type default. The field initializers above still apply, so wrap,
@@ -98,7 +106,7 @@
             return StringPool.Lookup(-187699756);
         }
         // Writing goes through GetOrCreateStyleSettings, so the first write creates the
-        // FontSettings object using the current culture.
+        // FontSettings object using the culture that GetFontCulture returns.
         set { GetOrCreateStyleSettings().SetFontName(value); }
     }
 
@@ -222,15 +230,53 @@
     /// <summary>
     /// Besides storing the culture, it forwards the culture to any existing font settings so the
     /// two stay in step. If no font settings exist yet, the culture is picked up when they are
-    /// created.
+    /// created. While the fonts have a culture of their own, the value is only stored.
     /// </summary>
     public void SetCulture(CultureInfo value)
     {
         culture = value;
+        if (fontSettings != null && !HasOwnFontCulture())
+        {
+            fontSettings.ApplyCulture(value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the culture meant for the font settings: the one chosen through SetFontCulture, or
+    /// the current culture when none is chosen. SetLcid does not update font settings that already
+    /// exist, so after such a call they can still carry the earlier culture.
+    /// </summary>
+    public CultureInfo GetFontCulture()
+    {
+        return fontCulture ?? culture;
+    }
+
+    /// <summary>
+    /// Chooses a culture for the font settings that later culture changes leave alone. Null
+    /// withdraws the choice, and the fonts return to the current culture. Existing font settings
+    /// are updated at once. Passing the choice already in place does nothing.
+    /// </summary>
+    public void SetFontCulture(CultureInfo value)
+    {
+        if (fontCulture == value)
+        {
+            return;
+        }
+
+        fontCulture = value;
         if (fontSettings != null)
         {
-            fontSettings.ApplyCulture(value);
-        }
+            fontSettings.ApplyCulture(GetFontCulture());
+        }
+    }
+
+    /// <summary>
+    /// Tells a culture chosen through SetFontCulture from one that merely follows the current
+    /// culture, which GetFontCulture alone cannot do.
+    /// </summary>
+    public bool HasOwnFontCulture()
+    {
+        return fontCulture != null;
     }
 
     /// <summary>
@@ -241,7 +287,7 @@
     {
         if (fontSettings == null)
         {
-            fontSettings = new FontSettings(culture);
+            fontSettings = new FontSettings(GetFontCulture());
         }
 
         return fontSettings;
@@ -329,7 +375,8 @@
 
     /// <summary>
     /// A null source leaves this instance untouched. Every field is assigned directly except
-    /// fontSettings, which is copied member by member into this instance's own FontSettings object.
+    /// fontSettings, which is copied member by member into this instance's own FontSettings object,
+    /// and fontCulture, which goes through SetFontCulture so that existing font settings follow it.
     /// </summary>
     internal void CopyFrom(ControlProperties other)
     {
@@ -343,8 +390,11 @@
         culture = other.culture;
         mode = other.mode;
         label = other.label;
+        // Must come after culture is assigned and before the font settings are copied, because
+        // they may be created below with the culture chosen here.
+        SetFontCulture(other.fontCulture);
         // If the source has no font settings, this instance keeps whatever font settings it
-        // already had rather than dropping them.
+        // already had rather than dropping them, apart from a change of font culture made above.
         if (other.fontSettings != null)
         {
             GetOrCreateStyleSettings().CopyFrom(other.fontSettings, true);
